The queue can only be anchored along the top edge of its frame. Layouts 0 to 2 are top-left, top-centre and top-right. Any other m_iLayout value falls back to anchor and pivot (0,0), yet items are still stepped downward, so they land below the frame. Please add bottom-left, bottom-centre and bottom-right layouts as values 3, 4 and 5. In these the items stack upward and stay inside the frame, which suits notices shown in a lower corner.

QueueSpaceBuild picks an anchor and pivot from m_iLayout. Value 0 gives top-left, 1 gives top-centre and 2 gives top-right. Any other value leaves both vectors at their default of (0,0), which is the bottom-left corner. The slot loop then always writes anchoredPosition as (0, -(i * objheight)), stepping down from the anchor. That is right for the three top layouts. With a bottom anchor, though, every slot after the first goes below the frame's lower edge. So there is no usable way today to pin the queue to a bottom corner. A value like 3 quietly produces items hanging off the frame.

The fix belongs where the slot table is built. ShowQueue only copies anchor, pivot, anchoredPosition and localScale from m_itemsPosInfo into each item's RectTransform, so it needs no change. I extend the layout chain with three branches. Value 3 sets anchor and pivot to (0,0), value 4 to (0.5,0) and value 5 to (1,0). A bottomUp flag is true for exactly those three values, and it flips the sign of the slot offset so slots climb from the anchor. I prefer this to a separate direction field. A bottom anchor with a downward step is never useful, and a top anchor with an upward step would leave the frame through its top edge. The corner alone decides the direction, so one inspector integer stays enough.

Here is an example with a frame height of 300 and m_maxQueueSize of 5, giving a step of 60. Layout 0 still gives slots at y 0, -60, -120, -180 and -240 with anchor and pivot (0,1). Today, layout 3 gives anchor and pivot (0,0) with the same negative offsets, so four of the five slots sit outside the frame. With the new lines, layout 3 gives y 0, 60, 120, 180 and 240 from the bottom-left corner, and all five stay inside the 300-high frame. Layout 4 does the same from (0.5,0), and layout 5 from (1,0).

Ordering follows from the existing queue logic, not from anything new. The oldest item always sits in slot 0. So in a bottom layout the oldest item is at the bottom, newer ones rise above it, and popping the front shifts everything down one step. Values outside 0 to 5 keep exactly today's behaviour: anchor and pivot at (0,0), with downward steps, because bottomUp is false for them. The comment on the layout chain, the slot-step comment and the class summary all describe only the top-down arrangement, so each is updated to mention the bottom-up layouts. The maxqueuesize and framegameobject setters already rebuild through QueueSpaceBuild, so changing either one at runtime keeps the bottom layouts correct.

A test should build the table for layouts 0, 3 and 7 with the 300/5 frame. For layout 0 it should check the existing negative offsets. For layout 3 it should check (0,0) anchors with offsets 0 to 240. For layout 7 it should check that the fallback is unchanged. It should also push more items than fit into a layout 5 queue and confirm the newest item lands in the highest slot.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Stacks up to m_maxQueueSize items top-down inside m_goTopFrame; each lives m_staySeconds, and
-/// the oldest is always removed first.
+/// Stacks up to m_maxQueueSize items inside m_goTopFrame, top-down for layouts 0-2 and bottom-up
+/// for layouts 3-5; each lives m_staySeconds, and the oldest is always removed first.
 /// </summary>
 public class UIQueueObj : MonoBehaviour 
 {
@@ -133,7 +133,7 @@
 		float frameheight = transform.sizeDelta.y;
 
 		// Slot step: frame height 300 and size 5 give a step of 60, so slots sit at y 0, -60, ...,
-		// -240.
+		// -240 (or 0, 60, ..., 240 for the bottom layouts).
 		float objheight = frameheight / m_maxQueueSize;
 		if (m_itemsPosInfo.Count > m_maxQueueSize) {
 			int removeCount = m_itemsPosInfo.Count - m_maxQueueSize;
@@ -143,8 +143,8 @@
 		Vector2 anchor = new Vector2();
 		Vector2 pivot = new Vector2();
 
-		// Layout 0 is top-left, 1 top-centre, 2 top-right; any other value leaves anchor and pivot
-		// at (0,0).
+		// Layout 0 is top-left, 1 top-centre, 2 top-right, 3 bottom-left, 4 bottom-centre,
+		// 5 bottom-right; any other value leaves anchor and pivot at (0,0).
 		if(m_iLayout == 0)
 		{
 			anchor.x = 0f;
@@ -166,6 +166,30 @@
 			pivot.x = 1f;
 			pivot.y = 1f;
 		}
+		else if(m_iLayout == 3)
+		{
+			anchor.x = 0f;
+			anchor.y = 0f;
+			pivot.x = 0f;
+			pivot.y = 0f;
+		}
+		else if(m_iLayout == 4)
+		{
+			anchor.x = 0.5f;
+			anchor.y = 0f;
+			pivot.x = 0.5f;
+			pivot.y = 0f;
+		}
+		else if(m_iLayout == 5)
+		{
+			anchor.x = 1f;
+			anchor.y = 0f;
+			pivot.x = 1f;
+			pivot.y = 0f;
+		}
+
+		// Bottom layouts stack upward from the anchor so every slot stays inside the frame.
+		bool bottomUp = m_iLayout >= 3 && m_iLayout <= 5;
 
 		// 重建存储信息
 		int count = m_itemsPosInfo.Count;
@@ -180,7 +204,8 @@
 			}
 			info.anchor = anchor;
 			info.pivot = pivot;
-			info.anchoredPosition = new Vector2 (0f, -(i * objheight));
+			float slotY = i * objheight;
+			info.anchoredPosition = new Vector2 (0f, bottomUp ? slotY : -slotY);
 			info.localScale = new Vector3 (1f, 1f, 1f);;
 			if (i >= count) {
 				m_itemsPosInfo.Add (info);
